In the change-equipment handler, taking a piece off and putting one on build the same answer in separate branches, with the ticket check nested inside one and a long worn-piece search inside the other. Make the flow flat and readable, with every answer unchanged.

The handler works as a chain of refusals followed by the answer, except in one spot. Once `user` is known to be the requesting partner, the chain opens a nested `if`/`else` for the undress tickets, and its success arm does nothing but set `resPacket.equipment = CopyOf(equipment)`. The final `else`, for unworn equipment, begins with the same assignment. So the success answer is written twice, and the ticket refusal sits one level deeper than `CHANGE_EQUIPMENT_ERROR_WORN` although it is the same sort of check. The search for the piece in the same part adds a long chained query in the middle of this.

I fold the ticket check into the chain as `user != null && ... < equipment.starRank`, so a single `else` covers both successes. The short circuit matters: equipment nobody wears must still go on without the ticket count being consulted. The search moves into a small helper named for what it finds. I could copy the equipment before the chain instead, but then refusals would carry equipment too, or need it cleared again.

The trap is the merged branch. When the partner already wears the equipment, a search by part can find that very piece, and it would then be treated as the one being replaced. So `old` has to be null whenever `user` is not null, and the helper runs only for unworn equipment. Its null checks on both `detail` values stay as they are, so equipment without a `detail` still matches nothing.

Take a worn piece with `starRank` 3. With 2 tickets, both the present and the new lines answer `CHANGE_EQUIPMENT_ERROR_NO_TICKET` and no equipment. With 3 tickets, both answer a copy and skip the `old != null` block. For an unworn piece with 0 tickets, both answer a copy and look up the worn piece of the same part. Tests should pin down those three cases, above all that taking a piece off never names it as used up.

@@ -52,22 +52,14 @@
         {
             resPacket.errorCode = CHANGE_EQUIPMENT_ERROR_WORN;
         }
-        else if (user != null)
-        {
-            if (GetItemAmount(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS)) < equipment.starRank)
-            {
-                resPacket.errorCode = CHANGE_EQUIPMENT_ERROR_NO_TICKET;
-            }
-            else
-            {
-                resPacket.equipment = CopyOf(equipment);
-            }
+        else if (user != null && GetItemAmount(ParameterData.Find(ParameterEnum.TICKET_ID_UNDRESS)) < equipment.starRank)
+        {
+            resPacket.errorCode = CHANGE_EQUIPMENT_ERROR_NO_TICKET;
         }
         else
         {
             resPacket.equipment = CopyOf(equipment);
-            Equipment old = partner.equipmentSids.Select(x => equipService.GetMyEquipment(x))
-                .FirstOrDefault(x => x != null && x.detail != null && equipment.detail != null && x.detail.equipPart == equipment.detail.equipPart);
+            Equipment old = user != null ? null : FindReplacedEquipment(partner, equipment);
             if (old != null)
             {
                 int playerLv = dataModule.playerService.Level;
@@ -82,6 +74,16 @@
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+    }
+
+    /// <summary>
+    /// The piece the partner wears in the part an unworn equipment goes on, or null.
+    /// </summary>
+    private static Equipment FindReplacedEquipment(Partner partner, Equipment equipment)
+    {
+        IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
+        return partner.equipmentSids.Select(x => equipService.GetMyEquipment(x))
+            .FirstOrDefault(x => x != null && x.detail != null && equipment.detail != null && x.detail.equipPart == equipment.detail.equipPart);
     }
 
     /// <summary>
